When a sector prefetch hangs, the check says only "prefetch never finished", and if the later 1-7 prefetch hangs it says nothing and carries on. A timeout in either wait should fail the check and say which sector and which side is stuck, so a hang can be traced.

The check waits twice for the background and model catalogs to go idle. After the first wait, a single condition joins both IsPrefetchIdle flags and fails with "prefetch never finished". That text does not tell me whether the images or the models are stuck, nor whether the worker stopped at once or near the end. The second wait, for 1-7, has a 15 second cap, but its own comment admits that running past it is not checked. The loop simply ends and the code goes on to place the 1-5 alien models while a worker may still be busy.

I keep the joined condition and enrich its message instead of splitting it into two checks. With two checks the first failure would hide the state of the other catalog, and when both hang I want to see both. For 1-5 the expected totals are at hand in images and models, so the message can give ready counts beside each state. For 1-7 I report only idle or busy: a normal load of that sector has probably already run against the unfinished prefetch, so a ready count would be hard to interpret.

Suppose the background worker stalls with 3 of 5 images ready while both of 2 models are done. Today the message is "prefetch never finished"; afterwards it is "1-5 prefetch not finished after 15.0 s: backgrounds busy (3 of 5 ready), models idle (2 of 2 ready)". If the models of 1-7 are still busy at the cap, today the code moves on to the foreach; afterwards it fails with "1-7 prefetch not finished after 15.0 s: backgrounds idle, models busy".

The message arguments are built even when the condition holds, which only costs a few property reads. On a timeout PrefetchedCount is read while a worker may still be running; that is probably safe, but should be confirmed in the catalogs. The visible change in outcome is that a hung 1-7 prefetch now fails the check, so the comment saying otherwise has to change with it.

@@ -88,8 +88,13 @@
                 {
                     await ToSignal(this, SceneTree.SignalName.ProcessFrame);
                 }
+                // Reports both catalogs, so a timeout shows which one is stuck and how far it got.
                 Require(SectorBackgroundCatalog.IsPrefetchIdle && ModelCatalog.IsPrefetchIdle,
-                    "prefetch never finished");
+                    $"1-5 prefetch not finished after {waited.Elapsed.TotalSeconds:F1} s: "
+                    + $"backgrounds {(SectorBackgroundCatalog.IsPrefetchIdle ? "idle" : "busy")} "
+                    + $"({SectorBackgroundCatalog.PrefetchedCount} of {images} ready), "
+                    + $"models {(ModelCatalog.IsPrefetchIdle ? "idle" : "busy")} "
+                    + $"({ModelCatalog.PrefetchedCount} of {models} ready)");
                 double gateSeconds = waited.Elapsed.TotalSeconds;
                 // Every prefetch that was started must be ready, with nothing dropped.
                 Require(SectorBackgroundCatalog.PrefetchedCount == images,
@@ -131,13 +136,19 @@
 
                 // Let the outstanding prefetch finish, then put the 1-5 alien models in the scene.
                 var finish = Stopwatch.StartNew();
-                // Same capped wait for the 1-7 prefetch. Unlike the first wait, running past the
-                // cap here is not checked.
+                // Same capped wait for the 1-7 prefetch. Running past the cap is a failure here
+                // too, or a worker stuck after the fallback load would go unnoticed.
                 while ((!SectorBackgroundCatalog.IsPrefetchIdle || !ModelCatalog.IsPrefetchIdle)
                     && finish.Elapsed < TimeSpan.FromSeconds(15))
                 {
                     await ToSignal(this, SceneTree.SignalName.ProcessFrame);
                 }
+                // No ready counts in this message. The normal load of 1-7 ran alongside the
+                // prefetch, so a count would not show how far the worker got.
+                Require(SectorBackgroundCatalog.IsPrefetchIdle && ModelCatalog.IsPrefetchIdle,
+                    $"1-7 prefetch not finished after {finish.Elapsed.TotalSeconds:F1} s: "
+                    + $"backgrounds {(SectorBackgroundCatalog.IsPrefetchIdle ? "idle" : "busy")}, "
+                    + $"models {(ModelCatalog.IsPrefetchIdle ? "idle" : "busy")}");
                 foreach (NpcSpecies species in NpcCatalog.SpeciesFor(SectorId.S1_5))
                 {
                     world.AddChild(new MeshInstance3D { Mesh = aliens.Get(species) });
